The status bar's player icon only changes when the player opens their own profile from this button and then closes it. If the character icon is changed any other way, the old icon stays until the screen is rebuilt, for example from another screen or after profile data is refreshed. Screens that know the icon may have changed need a way to redraw it on demand. Screens that want the icon to track the profile on their own need an opt-in option for that. Existing users of the class should behave exactly as they do now.

The icon is drawn in two places. The constructor calls _setImage with ProfileSystem.m_profileUser.m_characterIconId. control() calls it again, but only when _bOpening is true and PlayerProfileManager reports m_isProfileEnd. _bOpening is set only by openProfile(). The icon id is therefore re-read only after a profile view opened through this very object has ended. There is no other path from a changed m_characterIconId to a new image.

This is a gap because the icon id is profile state, and profile state can change in ways this class never sees. Suppose the constructor runs with icon id 5, and the id later becomes 8 without an openProfile() here. Each control() call skips its only branch, since _bOpening is false, and the clip keeps showing icon 5. Today the only cure is to release the StatusImage and build a new one. That is what the status bar does when it rebuilds, and it also throws away the button.

I want two things. The first is a public refreshImage() that reloads from the current m_characterIconId straight away, for callers that know the icon may have changed. The second is an opt-in m_autoRefresh property. When it is true, control() notices on its own that the profile's id differs from the one last shown and reloads. The property name follows the m_ prefix the status bar already uses for its public accessors, such as m_playerImage. It is backed by a private _bAutoRefresh, in line with the file's _b flags. It stays false by default. Existing callers then see no change: the constructor still draws once, and control() behaves exactly as before.

Auto refresh needs to know which id is on screen, so I record the id in a new _iconId field at the top of _setImage. That covers the constructor, the end-of-profile reload, refreshImage and the new branch. I record it before the table lookup, even when CharacterIconTable returns null. An unknown id still leaves the current image in place, as the existing comment says. Without recording it, auto refresh would find a mismatch again on every frame and repeat the failing lookup. With id 999 unknown, the first control() after the change sets _iconId to 999 and keeps the old picture. Later frames then compare 999 with 999 and do nothing.

The new check in control() is an else-if after the existing branch, and it also requires _bOpening to be false. While a profile view opened from here is pending, the icon id may change several times inside that view. Reloading mid-view would only load images that nobody sees, and the existing branch already reloads when the view ends. When that branch runs, _setImage updates _iconId, so the auto-refresh check stays quiet on later frames. I also considered dropping the _bOpening condition from the existing branch. That would change when _bOpen is cleared, which isPROFILE callers probably rely on, so I leave that branch untouched.

I considered making refreshImage skip the reload when the id already matches. A caller who asks explicitly most likely wants the image rebuilt, so the method always reloads, the way the end-of-profile path does. The comparison belongs only in the per-frame path, where it keeps m_autoRefresh cheap: one integer compare per frame when nothing has changed.

Other edge cases. Calling refreshImage while _bOpening is true loads the image now, and the end of the profile view loads it once more, which is harmless. The constructor always sets _iconId before control() can run, so the field's default value is never compared. Neither new path touches _bOpen or _bOpening, so isProfileOpen() and isProfileClose() report exactly what they do today.

A test should cover these cases. Build the object with id 5, change the profile to 8, and call control(). With m_autoRefresh false the loader must not change; with it true a new loader must appear under iconNull. A second control() must not create another loader. An unknown id must leave the previous loader in place and cause no further lookups on later frames. refreshImage must replace the loader even when the id is unchanged.

@@ -28,6 +28,23 @@
     private bool _bOpen;
     private bool _bOpening;
 
+    /// <summary>
+    /// Icon id most recently passed to _setImage, whether or not the table knew it.
+    /// </summary>
+    private int _iconId;
+
+    /// <summary>
+    /// When set, control() reloads the icon as soon as the profile's icon id differs from _iconId,
+    /// without waiting for a profile opened through openProfile(). Off by default.
+    /// </summary>
+    private bool _bAutoRefresh;
+
+    public bool m_autoRefresh
+    {
+        get { return _bAutoRefresh; }
+        set { _bAutoRefresh = value; }
+    }
+
     public StatusImage(MovieClip mc)
     {
         _mc = mc;
@@ -68,6 +85,21 @@
 
     //************************************************************************
     //!
+    //!	@brief		アイコン画像を再読み込み
+    //!
+    //!	@param[in]	none
+    //!
+    //!	@retval		none
+    //!
+    //************************************************************************
+    public void refreshImage()
+    {
+        // Reloads from the profile's current icon id right away, whatever _iconId holds.
+        _setImage(ProfileSystem.m_profileUser.m_characterIconId);
+    }
+
+    //************************************************************************
+    //!
     //!	@brief		ボタンの有効状態を変更
     //!
     //!	@param[in]	sw	有効状態
@@ -153,6 +185,13 @@
             _bOpen = false;
             _bOpening = false;
         }
+        // With auto refresh on, an icon id changed elsewhere is picked up here, but not while an
+        // open from here is still pending; its end reloads the icon anyway.
+        else if (_bAutoRefresh == true && _bOpening == false
+                 && _iconId != ProfileSystem.m_profileUser.m_characterIconId)
+        {
+            _setImage(ProfileSystem.m_profileUser.m_characterIconId);
+        }
     }
 
     //-------------------------------------
@@ -165,6 +204,9 @@
     // 画像設定
     private void _setImage(int charaIconId)
     {
+        // Remembered even for an unknown id, so auto refresh does not look it up again every frame.
+        _iconId = charaIconId;
+
         // txtもらってきます
         CharacterIconBase charTbl = CharacterIconTable.GetCharacterIcon(charaIconId);
         // An unknown icon id leaves the current image in place.
